Decoding a TBSRequest breaks on BER that uses the indefinite length form. When an optional element's context wrapper has no stated length, its closing end-of-contents octets are left unread, so a valid request can fail on the required list. A SEQUENCE of indefinite length likewise leaves its terminator for the caller to trip over. Such requests should decode fully, and one whose terminator is missing or misplaced should be rejected. The wrapper rules, now repeated per element when reading and writing, should live in one place. Definite-length decoding and the encoded output must stay as they are.

Decode handles three optional elements that each sit inside a context wrapper: version under [0], requestorName under [1] and requestExtensions under [2]. In each case it samples buffer.ByteCount, decodes the inner value, and throws Asn1InvalidLengthException when the bytes consumed differ from the wrapper length. The comparison is skipped when the holder reads -9999, which is evidently the runtime's value for an indefinite length. Skipping it is right, because there is no length to compare with. The trouble is that nothing else happens in that case.

In BER, an element of indefinite length ends with two zero octets, the end-of-contents marker. Those octets belong to the wrapper, not to the value inside it, so the inner Decode has no reason to read them. The present code does not read them either. They stay in the buffer, and whatever is matched next finds 00 00 where it expects a tag.

Two versions of the same [0] element show the difference. With A0 03 02 01 01, the wrapper length is 3, the inner integer consumes 3 bytes, the check passes and version is 1. With A0 80 02 01 01 00 00, the holder reads -9999, version is again 1, and the check is skipped with 00 00 still unread. The [1] match then fails, which is harmless, but the match for tag 16 fails too, and that branch throws Asn1MissingRequiredException although the list follows two bytes later. Under the new code, those two octets are consumed as the end of the wrapper, and the list is found.

The [2] wrapper fails more quietly. It is the last element, so nothing in Decode looks at the buffer after it. An indefinite wrapper there decodes without complaint and leaves its terminator for whoever reads next. The SEQUENCE itself has the same gap. For 30 80 30 00 00 00, Decode matches the outer tag, reads the empty list 30 00 and returns with the final 00 00 unread. OCSPRequest decodes its tbsRequest with explicit tagging from the same buffer and may have more to read afterwards, so the leftover octets can surface there as a problem that looks unrelated.

The remedy is to treat the end of a wrapper as a step with two forms. A definite wrapper is compared with the bytes consumed, exactly as now. An indefinite one must be followed by end-of-contents, which is read and checked. I put that in CloseWrapper, which takes the buffer, the position where the content began and the wrapper length. All three optional elements call it after their inner decode, so none of them can keep a private and slightly different version of the rule.

I considered adding an extra branch beside each existing comparison instead. That would be a smaller change, but it would make three copies of a longer rule, and the three near-identical copies are already the awkward part of this method. Named constants for the wrapper numbers follow from the same thought: 0, 1 and 2 currently appear as bare literals in both Decode and Encode, and the two directions have to agree. I give the class and form bits names as well, with the same values, 0x0080 and 0x0020.

Reading the marker goes through MatchTag, which Decode already uses for the outer SEQUENCE. I pass it an Asn1Tag of universal class, primitive form and number 0. MatchTag returns the length it reads, and end-of-contents must have length zero, so ReadEndOfContents throws Asn1InvalidLengthException for anything else. Input such as 00 01 is therefore refused. A different tag in that position is left to MatchTag's own failure, which I expect to be the same kind of exception the runtime raises for a wrong outer tag.

The outer SEQUENCE needs care about who owns the terminator. When explicitTagging is true, this method reads the tag and length itself, so it must also read the closing octets. When explicitTagging is false, the caller has consumed the header and passes the length in, so the terminator belongs to the caller. Reading it here would take two bytes that the caller expects to find. The new condition therefore requires both explicitTagging and an indefinite bufferLength, and I state that contract in the summary on Decode.

This makes Decode stricter in one respect that callers can notice. An indefinite wrapper or an indefinite explicitly tagged SEQUENCE whose terminator is absent is accepted today if nothing later happens to trip over it; it will now be rejected. The same goes for an unexpected extra element before the terminator, since the next tag is then not end-of-contents. Neither is a well-formed request. I leave the definite SEQUENCE alone: this method does not currently compare its total length after the last element, and adding such a comparison would be a separate decision.

On the writing side there is no fault to correct, only the same repetition. Each optional element encodes its inner value, adds a context header for that length and then adds the sum to encodedLength. EncodeWrapper takes over the header and the sum. The inner Encode call is an argument, so it runs before the header is written. That order matters because the buffer is filled from the end towards the front, and the header must land ahead of the value.

For version 1, the inner integer is 02 01 01, which is 3 bytes, and the header A0 03 is 2, so the element counts as 5 both now and afterwards. A version of 0 is still omitted, because the Equals test around that block is untouched. The elements are also still written in the order extensions, list, name, version. A request read in the indefinite form is written back with definite wrappers, since Encode always passes a real length to EncodeTagAndLength.

One dependency needs checking: an inner value may itself use the indefinite form. The list is matched without consuming its tag and then decoded with explicit tagging, so by the contract I am stating here it should finish its own terminator. The same is true of Extensions and GeneralName. If one of them leaves its octets behind, this method would mistake them for its own, and the correction would belong in that type. I do not try to compensate here, because skipping stray zero octets would hide exactly the kind of mismatch that CloseWrapper is meant to catch.

Tests should cover each wrapper in both forms and confirm that the resulting fields are equal. For the indefinite cases they should also confirm that the buffer stands just past the terminator, because a check of the fields alone would miss the quiet failure at [2]. Further cases are an indefinite explicit SEQUENCE, the same content decoded with explicitTagging false and the marker left for the caller, a missing terminator, and a marker with a non-zero length. A definite wrapper whose length disagrees with its content must still give Asn1InvalidLengthException.

For encoding, a byte comparison is the useful check: a request with all four elements, one with only the list, and one with version 1. Those pin the order, the omitted default and the wrapper headers at once. The explanatory comments need attention too, since they say that the check is simply skipped at -9999, and that stops being the whole story once the terminator is read.

@@ -1,8 +1,10 @@
 /*
  * Maps a request SEQUENCE to and from BER: an optional [0] version, an optional [1] requestor
  * name, a required request list and optional [2] extensions. Decode reads these in that order.
- * Each context tag wraps an inner value that keeps its own tag, and the wrapper's length is
- * checked against the bytes the inner value consumed. Encode writes the elements last to first and
+ * Each context tag wraps an inner value that keeps its own tag. A wrapper of definite length must
+ * match the bytes the inner value consumed, and one of indefinite length must be followed by its
+ * end-of-contents octets. The SEQUENCE may have an indefinite length too.
+ * Encode uses definite lengths throughout. It writes the elements last to first and
  * leaves version out while it is 0. That is also the value Init restores, so an absent version
  * stays absent after a decode and re-encode.
  */
@@ -43,6 +45,21 @@
 	public _SeqOfRequest requestList;
 	public Extensions requestExtensions;
 
+	// The length the runtime reports for an element in the indefinite form.
+	private const int IndefiniteLength = -9999;
+
+	// Class and form bits common to the three context wrappers.
+	private const short ContextClass = 0x0080;
+	private const short ConstructedForm = 0x0020;
+
+	// Wrapper numbers, shared by Decode and Encode so that both directions agree.
+	private const int VersionTagNumber = 0;
+	private const int RequestorNameTagNumber = 1;
+	private const int ExtensionsTagNumber = 2;
+
+	// Universal, primitive, number 0: the 00 00 that closes an element of indefinite length.
+	private static readonly Asn1Tag EndOfContents = new Asn1Tag(0x0000, 0x0000, 0);
+
 	public TBSRequest()
 	{
 	    Init();
@@ -84,6 +101,11 @@
 	    requestExtensions = null;
 	}
 
+	/// <summary>
+	/// Reads the request in definite or indefinite form. With explicitTagging the SEQUENCE header is
+	/// read here, and so are the end-of-contents octets when its length is indefinite. Without it the
+	/// caller has read the header, and any closing octets are left for the caller as well.
+	/// </summary>
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	{
 	    int bufferLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -91,29 +113,22 @@
 	    {
 		    Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufferLength);
 		    IntHolder lenHolder = new IntHolder();
-		    // Context class 0x80 with constructed bit 0x20 and number 0 matches the optional [0]
-		    // wrapper. If that wrapper is absent, version keeps the 0 from Init.
-		    if (context.MatchElemTag(0x0080, 0x0020, 0, lenHolder, true))
-		    {
-			    // ByteCount is sampled before and after the inner decode so the bytes consumed can
-			    // be compared with the wrapper length. For example, a [0] of length 3 around 02 01
-			    // 01 must consume exactly 3. The check is skipped when the holder reads -9999.
-			    int len_2 = buffer.ByteCount;
+		    // If the optional [0] wrapper is absent, version keeps the 0 from Init.
+		    if (context.MatchElemTag(ContextClass, ConstructedForm, VersionTagNumber, lenHolder, true))
+		    {
+			    // ByteCount is sampled before the inner decode so that CloseWrapper can tell how
+			    // many bytes the inner value consumed.
+			    int contentStart = buffer.ByteCount;
 			    version = new Version();
 			    version.Decode(buffer, true, lenHolder.mValue);
-			    if (buffer.ByteCount - len_2 != lenHolder.mValue && lenHolder.mValue != -9999)
-			    {
-				    throw new Asn1InvalidLengthException();
-			    }
-		    }if (context.MatchElemTag(0x0080, 0x0020, 1, lenHolder, true))
-		    {
-			    int len_2 = buffer.ByteCount;
+			    CloseWrapper(buffer, contentStart, lenHolder.mValue);
+		    }
+		    if (context.MatchElemTag(ContextClass, ConstructedForm, RequestorNameTagNumber, lenHolder, true))
+		    {
+			    int contentStart = buffer.ByteCount;
 			    requestorName = new GeneralName();
 			    requestorName.Decode(buffer, true, lenHolder.mValue);
-			    if (buffer.ByteCount - len_2 != lenHolder.mValue && lenHolder.mValue != -9999)
-			    {
-				    throw new Asn1InvalidLengthException();
-			    }
+			    CloseWrapper(buffer, contentStart, lenHolder.mValue);
 		    }if (context.MatchElemTag(0x0000, 0x0020, 16, lenHolder, false))
 		    {
 			    requestList = new _SeqOfRequest();
@@ -123,50 +138,46 @@
 		    {
 			    throw new Asn1MissingRequiredException(buffer);
 		    }
-		    if (context.MatchElemTag(0x0080, 0x0020, 2, lenHolder, true))
-		    {
-			    int len_3 = buffer.ByteCount;
+		    if (context.MatchElemTag(ContextClass, ConstructedForm, ExtensionsTagNumber, lenHolder, true))
+		    {
+			    int contentStart = buffer.ByteCount;
 			    requestExtensions = new Extensions();
 			    requestExtensions.Decode(buffer, true, lenHolder.mValue);
-			    if (buffer.ByteCount - len_3 != lenHolder.mValue && lenHolder.mValue != -9999)
-			    {
-				    throw new Asn1InvalidLengthException();
-			    }
-		    }
+			    CloseWrapper(buffer, contentStart, lenHolder.mValue);
+		    }
+	    }
+
+	    // Only the side that read the SEQUENCE header reads the octets that close it.
+	    if (explicitTagging && bufferLength == IndefiniteLength)
+	    {
+		    ReadEndOfContents(buffer);
 	    }
 	}
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
-	    int totelmtlen_2, encodedLength = 0;
+	    int encodedLength = 0;
 
 	    // Optional elements are written only when non-null, inner value first and then its context
 	    // header. For example, 10 bytes of extensions plus a two-byte [2] header count as 12.
 	    if (requestExtensions != null)
 	    {
-		    totelmtlen_2 = requestExtensions.Encode(buffer, true);
-		    totelmtlen_2 += buffer.EncodeTagAndLength(0x0080, 0x0020, 2, totelmtlen_2);
-		    encodedLength += totelmtlen_2;
+		    encodedLength += EncodeWrapper(buffer, ExtensionsTagNumber, requestExtensions.Encode(buffer, true));
 	    }
 
 	    // requestList is written without a null check, so it must be set before encoding.
-	    totelmtlen_2 = requestList.Encode(buffer, true);
-	    encodedLength += totelmtlen_2;
+	    encodedLength += requestList.Encode(buffer, true);
 
 	    if (requestorName != null)
 	    {
-		    totelmtlen_2 = requestorName.Encode(buffer, true);
-		    totelmtlen_2 += buffer.EncodeTagAndLength(0x0080, 0x0020, 1, totelmtlen_2);
-		    encodedLength += totelmtlen_2;
+		    encodedLength += EncodeWrapper(buffer, RequestorNameTagNumber, requestorName.Encode(buffer, true));
 	    }
 
 	    // A version equal to 0 is omitted. Any other value gets the [0] wrapper, written after the
 	    // other elements so that it ends up first in the output.
 	    if (!version.Equals((long)(0)))
 	    {
-		    totelmtlen_2 = version.Encode(buffer, true);
-		    totelmtlen_2 += buffer.EncodeTagAndLength(0x0080, 0x0020, 0, totelmtlen_2);
-		    encodedLength += totelmtlen_2;
+		    encodedLength += EncodeWrapper(buffer, VersionTagNumber, version.Encode(buffer, true));
 	    }
 
 	    if (explicitTagging)
@@ -175,6 +186,44 @@
 	    }
 
 	    return encodedLength;
+	}
+
+	/// <summary>
+	/// Ends a context wrapper once its inner value has been read. A definite wrapper must have been
+	/// consumed exactly: a [0] of length 3 around 02 01 01 passes, one of length 4 does not. An
+	/// indefinite wrapper has no length to compare, so its end-of-contents octets are read instead.
+	/// </summary>
+	private void CloseWrapper(Asn1BerDecodeBuffer buffer, int contentStart, int wrapperLength)
+	{
+	    if (wrapperLength == IndefiniteLength)
+	    {
+		    ReadEndOfContents(buffer);
+	    }
+	    else if (buffer.ByteCount - contentStart != wrapperLength)
+	    {
+		    throw new Asn1InvalidLengthException();
+	    }
+	}
+
+	/// <summary>
+	/// Reads the 00 00 that closes an element of indefinite length. MatchTag rejects any other tag,
+	/// and a length other than 0 is rejected here.
+	/// </summary>
+	private void ReadEndOfContents(Asn1BerDecodeBuffer buffer)
+	{
+	    if (MatchTag(buffer, EndOfContents) != 0)
+	    {
+		    throw new Asn1InvalidLengthException();
+	    }
+	}
+
+	/// <summary>
+	/// Writes the context header in front of an inner value that is already in the buffer, and
+	/// returns the length of both together.
+	/// </summary>
+	private int EncodeWrapper(Asn1BerEncodeBuffer buffer, int tagNumber, int innerLength)
+	{
+	    return innerLength + buffer.EncodeTagAndLength(ContextClass, ConstructedForm, tagNumber, innerLength);
 	}
 
 	public override void Print(TextWriter _out, string _varName, int _level)
